The schedule property list spells out every WBS level name by hand, levels 1 to 8, once for the First group and again for the Next group. Offering a deeper WBS therefore means typing a matching id and label in two distant places, and a slip in either one leaves the groups out of step or produces an id that no mapping can match. The depth should be stated once and apply to both groups. Every existing id, label and position in the list must stay exactly as it is, because mappings refer to entries by id.

The list of schedule properties is one long collection initializer, and sixteen of its entries are the same entry with two things varying. Eight carry ids from GetFirstSchWBSLevel1Name to GetFirstSchWBSLevel8Name, and eight carry ids from GetNextSchWBSLevel1Name to GetNextSchWBSLevel8Name. Each label repeats the same two facts, the group and the level, in a more readable form. Nothing else differs between them.

The comment above the initializer already admits the weakness: level names run from 1 to 8 in both groups, so a new level needs an entry in each. That is a rule the code leaves to whoever touches it next. If someone adds level 9 under First and forgets Next, everything compiles and the user simply finds a level missing from one group. If someone copies a line and changes the label but not the id, two entries share an id. MainWindowVM turns this list into a dictionary keyed by Id, so that slip ends in an ArgumentException when the dictionary is built.

So I want the depth to be a single number and the sixteen entries to follow from it. A private constant, WbsLevelCount, holds 8, and a small helper, CreateWbsLevelNames, takes a group name and returns that group's entries in level order. Both groups call the same helper, so they cannot disagree on depth or on wording.

The ids are the sensitive part. Mappings refer to an entry only by its id string, so the composed text has to match the present literals character for character. For group First and level 3, the present literals are GetFirstSchWBSLevel3Name and "First:Sch WBS Level 3 Name". The helper joins "Get", the group, "SchWBSLevel", the level and "Name" for the id, and the group, ":Sch WBS Level ", the level and " Name" for the label. With First and 3 that gives exactly the same two strings. With Next and 8 it gives GetNextSchWBSLevel8Name and "Next:Sch WBS Level 8 Name", which again equal the literals in place now.

The bounds need the same care. The loop starts at 1 and runs while level is at most WbsLevelCount, so with 8 it yields levels 1 through 8 and neither a level 0 nor a level 9. Raising the constant to 9 makes GetFirstSchWBSLevel9Name and GetNextSchWBSLevel9Name appear together, each right after its own level 8. Today the same outcome takes two separate literals, and leaving one out goes unnoticed. I am not raising the number now: whatever resolves these ids elsewhere probably has to know a level before it is offered, and that has to be checked first.

Position matters as well, since the header describes the groups as coming in list order and a picker probably shows them that way. The First levels sit between First:Task Name and First:Start Date, and the Next levels between Next:Task Name and Next:Start Date. A collection initializer has no plain way to splice a sequence into its middle, so I build the list in stages: the opening entries, the First levels, the written-out entries up to Next:Task Name, the Next levels, and then the rest. AddRange appends in order, so every entry lands at the index it has today.

Building in stages brings one hazard that the single initializer does not have. At present the field is assigned only after the whole initializer has run. If I assigned the field first and then appended to it, a second reader arriving in between could pick up a list holding only the opening entries, and an exception halfway through would leave that short list in place for good. I therefore fill a local, props, and assign _scheduleProps once it is complete. The field's own comment, that it is null until the first read and never reset, remains accurate.

I considered appending all the WBS entries at the end, which would leave one initializer and one loop. That moves sixteen entries away from their groups and changes the order a user sees, so it is out. Inserting them afterwards at computed indexes would keep the order, but it ties the code to numbers that go wrong as soon as someone adds an entry above them. The staged build states the position by where the call stands.

I also considered composing the neighbouring entries the same way, since First:Start Date and Next:Start Date clearly resemble each other. I leave them written out. Their ids carry "Rennotor" while the WBS ids do not, and the set of dates is not something that grows by a number. Literal ids are also easier to find with a text search, and I only want to give that up where there is a real series to gain from. To soften the loss, the helper's comment spells out one complete id.

The public side stays put. ScheduleProperties remains a List of ScheduleActivityProp, so the dictionary built from it and code that reads Count or picks a single entry by id keep compiling and get the same answers. The constant and the helper are private because nobody outside needs the depth. I also see no need for a new import: a plain loop does the job and reads like the rest of the class.

Two comments need to follow the code. The one above the initializer must stop telling the reader to add an entry in each group and instead say where the level names are slotted in and why the field is assigned last. The header should mention that these entries are generated, so that someone searching for a level's label is not puzzled. The constant should warn that lowering it drops ids that mappings may already use.

A test should pin the ids and labels as literals and not recompute them with the same concatenation, or it would agree with any mistake in the helper. Checking all eight levels for both groups, that no level 9 id exists, and that each run starts directly after its group's Task Name and ends directly before its Start Date covers the text, the bounds and the order. An existing test already compares the list's Count with the number of entries in the mapping dictionary, which would notice a duplicate id but not a misspelled one, so the literal check is the one that matters most.

@@ -4,7 +4,8 @@
  * of ScheduleProperties, and the same instance is returned after that. Any caller that adds or
  * removes entries therefore changes the list for every later reader. The labels are grouped by
  * prefix: two unprefixed critical-path flags come first, followed by First:, Last: and Next:
- * entries in list order.
+ * entries in list order. The Sch WBS Level entries of the First and Next groups are generated from
+ * one shared level count; every other entry is written out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     /// Null until the first read and never reset after that.
     /// </summary>
     private static List<ScheduleActivityProp> _scheduleProps;
+
+    /// <summary>
+    /// The number of WBS levels offered in both the First and the Next group, counted from 1.
+    /// Lowering it drops ids, which leaves the mappings that use them without a match.
+    /// </summary>
+    private const int WbsLevelCount = 8;
+
+    /// <summary>
+    /// Builds the WBS level name entries of one group in level order, for example
+    /// GetFirstSchWBSLevel1Name with the label "First:Sch WBS Level 1 Name". Mappings refer to
+    /// these ids, so the way they are put together must not change.
+    /// </summary>
+    private static List<ScheduleActivityProp> CreateWbsLevelNames(string group)
+    {
+      var levelNames = new List<ScheduleActivityProp>();
+      for (int level = 1; level <= WbsLevelCount; level++)
+      {
+        levelNames.Add(new ScheduleActivityProp(
+          "Get" + group + "SchWBSLevel" + level + "Name",
+          group + ":Sch WBS Level " + level + " Name"));
+      }
+
+      return levelNames;
+    }
+
     /// <summary>
     /// The entries are ScheduleActivityProp instances, which SchToRennotorMapping stores as a
     /// ScheduleProp.
@@ -33,21 +59,19 @@
         // (SchToRennotorMapping.SchedulePropertyId), so renaming an id leaves those mappings without
         // a match; the ids are kept exactly as written, with or without "Rennotor". The groups do
         // not hold the same fields. Only Next has Task Code, and Last holds finish dates only. WBS
-        // level names run from 1 to 8 in both the First and Next groups, so a new level needs an
-        // entry in each group.
-        _scheduleProps = new List<ScheduleActivityProp>()
+        // level names run from 1 to WbsLevelCount in both the First and Next groups and are added
+        // right after the Task Name entry of their group, so the list is built in stages. It is
+        // assigned to the field only when complete, so that no reader gets a partly filled list.
+        var props = new List<ScheduleActivityProp>()
         {
           new ScheduleActivityProp("GetRennotorAreAnyCriticalPath","Are Any Critical Path"),
           new ScheduleActivityProp("GetAreAnyIncompleteCriticalPath","Are Incomplete Critical Path"),
           new ScheduleActivityProp("GetRennotorFirstTaskName","First:Task Name"),
-          new ScheduleActivityProp("GetFirstSchWBSLevel1Name","First:Sch WBS Level 1 Name"),
-          new ScheduleActivityProp("GetFirstSchWBSLevel2Name","First:Sch WBS Level 2 Name"),
-          new ScheduleActivityProp("GetFirstSchWBSLevel3Name","First:Sch WBS Level 3 Name"),
-          new ScheduleActivityProp("GetFirstSchWBSLevel4Name","First:Sch WBS Level 4 Name"),
-          new ScheduleActivityProp("GetFirstSchWBSLevel5Name","First:Sch WBS Level 5 Name"),
-          new ScheduleActivityProp("GetFirstSchWBSLevel6Name","First:Sch WBS Level 6 Name"),
-          new ScheduleActivityProp("GetFirstSchWBSLevel7Name","First:Sch WBS Level 7 Name"),
-          new ScheduleActivityProp("GetFirstSchWBSLevel8Name","First:Sch WBS Level 8 Name"),
+          };
+
+        props.AddRange(CreateWbsLevelNames("First"));
+        props.AddRange(new[]
+        {
           new ScheduleActivityProp("GetRennotorFirstStartDate","First:Start Date"),
           new ScheduleActivityProp("GetRennotorFirstFinishDate","First:Finish Date"),
           new ScheduleActivityProp("GetRennotorFirstActualStartDate","First:Actual Start Date"),
@@ -72,14 +96,11 @@
           new ScheduleActivityProp("GetRennotorLastIncompleteBaselineFinishDate","Last:Incomplete Baseline Finish Date"),
           new ScheduleActivityProp("GetRennotorNextTaskCode","Next:Task Code"),
           new ScheduleActivityProp("GetRennotorNextTaskName","Next:Task Name"),
-          new ScheduleActivityProp("GetNextSchWBSLevel1Name","Next:Sch WBS Level 1 Name"),
-          new ScheduleActivityProp("GetNextSchWBSLevel2Name","Next:Sch WBS Level 2 Name"),
-          new ScheduleActivityProp("GetNextSchWBSLevel3Name","Next:Sch WBS Level 3 Name"),
-          new ScheduleActivityProp("GetNextSchWBSLevel4Name","Next:Sch WBS Level 4 Name"),
-          new ScheduleActivityProp("GetNextSchWBSLevel5Name","Next:Sch WBS Level 5 Name"),
-          new ScheduleActivityProp("GetNextSchWBSLevel6Name","Next:Sch WBS Level 6 Name"),
-          new ScheduleActivityProp("GetNextSchWBSLevel7Name","Next:Sch WBS Level 7 Name"),
-          new ScheduleActivityProp("GetNextSchWBSLevel8Name","Next:Sch WBS Level 8 Name"),
+          });
+
+        props.AddRange(CreateWbsLevelNames("Next"));
+        props.AddRange(new[]
+        {
           new ScheduleActivityProp("GetRennotorNextStartDate","Next:Start Date"),
           new ScheduleActivityProp("GetRennotorNextFinishDate","Next:Finish Date"),
           new ScheduleActivityProp("GetRennotorNextActualStartDate","Next:Actual Start Date"),
@@ -98,7 +119,9 @@
           new ScheduleActivityProp("GetNextOriginalDuration","Next:Original Duration"),
           new ScheduleActivityProp("GetNextRemainingDuration","Next:Remaining Duration"),
           new ScheduleActivityProp("GetNextStatusCode","Next:Status Code"),
-          };  
+          });
+
+        _scheduleProps = props;
 
         return _scheduleProps;
       }
